Three tests in the JobsTests suite check the ECR's output with the same four-line loop. Each loop walks a literal array and asserts that every line was seen, passing the line as the failure message. This copy-paste hides which lines each test expects and invites drift. The checks should read as one call per test. Every assertion and failure message must stay exactly as it is.

Three tests need to show that a group of lines reached the ECR: the receipt test, the bank payment test and the printing test. Each one builds a `new[] { ... }` array inside a `foreach` header, and the body is always `Assert.True(ecr.Saw(line), line)`. Passing `line` as the message matters, because without it a failure reports only that false was not true and does not say which line went missing. That detail is copied three times. A fourth test that forgets it would still compile, and its failures would be much harder to read.

The file already has `Sell`, a private static helper for a step that several tests repeat. A sibling next to it fits the file's own style. I will write it as a `params string[]` method that takes the `Ecr` and the expected lines. Each call site then lists only its strings, on one line, in the same spirit as the long literal lines these tests already use. Another option is to give the `Ecr` helper a method that asserts several lines at once. But `Ecr` lives in another file and is shared test infrastructure, and putting xUnit assertions there widens this refactor past this file. The `Error` helper in this file already wraps an `Assert` call, so an assertion helper here is the more consistent choice.

The behaviour must not change. The loop still asserts the lines in the order given and stops at the first one missing, because `Assert.True` throws. The message is still the expected line itself. For example, if the bank test never receives "PRINT BANK SLIPS", today it fails with the message "PRINT BANK SLIPS", and it still will. If "SALES U-1" is missing in the receipt test, that line alone is reported, before any later line is looked at, exactly as now. The single-line checks that use a count, such as `ecr.Saw("TOTAL 12.00", 2)`, stay direct calls. So do the lone `Assert.True(ecr.Saw(...))` checks elsewhere, because a wrapper adds nothing for one line. The helper also passes no count, so it keeps the one-argument `Saw` overload that the loops call today.

The comments above each loop still hold. The receipt comment explains the two spaces after DISCOUNT and the 8.00 change. The printing comment explains the padding of 'Mid' to 14 spaces before and 15 after. Both describe the strings, which are unchanged, not the loop. The bank comment about type 1 and the two slips also still applies. The padded strings in the printing test are still built from `PadRight`, `PadLeft` and `new string(' ', n)` right at the call site, so the computed values are the same.

No check is dropped or loosened. Every string that was in the three arrays is still asserted against the same `ecr`, in the same test and at the same point, after the same calls on `form`. The helper is private, so nothing outside the class can depend on it.

@@ -31,6 +31,15 @@
 			// Leaves a fiscal receipt open with one unpaid item of quantity 1 at the given price.
 			form.PID_Open_Receipt(false, "U-0");
 			form.PID_Sale_Prd("Parking", "A", 1, "h", price, 1, 0);
+		}
+
+		private static void AssertSaw(Ecr ecr, params string[] lines)
+		{
+			// Each line is its own failure message, so a miss names the line the ECR never got.
+			foreach (string line in lines)
+			{
+				Assert.True(ecr.Saw(line), line);
+			}
 		}
 
 		[Fact]
@@ -84,10 +93,7 @@
 				Assert.False(form.PID_Get_Receipt_Open());
 				// The last-sale discount has no text, hence the two spaces; 20.00 paid against
 				// 12.00 gives CHANGE 8.00.
-				foreach (string line in new[] { "SALES U-1", "Parking 2 h x 2.50 = 5.00", "DISCOUNT  -1.00", "DISCOUNT Rate -1.40", "DISCOUNT Amount -0.60", "SUBTOTAL 12.00", "PAYMENT 0 20.00", "CHANGE 8.00", "TOTAL 12.00" })
-				{
-					Assert.True(ecr.Saw(line), line);
-				}
+				AssertSaw(ecr, "SALES U-1", "Parking 2 h x 2.50 = 5.00", "DISCOUNT  -1.00", "DISCOUNT Rate -1.40", "DISCOUNT Amount -0.60", "SUBTOTAL 12.00", "PAYMENT 0 20.00", "CHANGE 8.00", "TOTAL 12.00");
 				form.PID_Print_Last_Document();
 				// The duplicate resends the closed receipt's lines, so its total is seen twice.
 				Assert.True(ecr.Saw("TOTAL 12.00", 2));
@@ -168,10 +174,7 @@
 				Assert.False(form.PID_Get_Receipt_Open());
 				// The approved 6.00 is paid as type 1, and both bank slips go to the ECR for later
 				// printing.
-				foreach (string line in new[] { "PAYMENT 1 6.00", "LATER BANK SLIP CUSTOMER 6.00", "LATER BANK SLIP SELLER 6.00", "TOTAL 10.00", "PRINT BANK SLIPS" })
-				{
-					Assert.True(ecr.Saw(line), line);
-				}
+				AssertSaw(ecr, "PAYMENT 1 6.00", "LATER BANK SLIP CUSTOMER 6.00", "LATER BANK SLIP SELLER 6.00", "TOTAL 10.00", "PRINT BANK SLIPS");
 				Sell(form, 10);
 				Serv.TCP_Serial port = FormMain.fp.port;
 				// Without the printer's port the call must fail with code 1; the port is put back
@@ -206,10 +209,7 @@
 				form.PID_Cut_Paper();
 				// Text is padded to 32 columns; centring pads 'Mid' to (32 + 3) / 2 = 17
 				// characters, so 14 spaces before it and 15 after.
-				foreach (string line in new[] { "Left".PadRight(32), "Right".PadLeft(32), new string(' ', 14) + "Mid" + new string(' ', 15), "[LOGO]", "[BMP 3x2]", "[FEED]", "[CUT]" })
-				{
-					Assert.True(ecr.Saw(line), line);
-				}
+				AssertSaw(ecr, "Left".PadRight(32), "Right".PadLeft(32), new string(' ', 14) + "Mid" + new string(' ', 15), "[LOGO]", "[BMP 3x2]", "[FEED]", "[CUT]");
 				File.WriteAllText(bmp, "not a bitmap");
 				Assert.StartsWith("7;", Error(() => form.PID_Print_BMP(bmp)));
 				File.Delete(bmp);
